The card reader settings controller always builds its own server-side master secret provider and cannot be given another one. A host that keeps its key pair elsewhere, or a test that needs a predictable provider, has no way to make the controller send a different public server master key or decrypt the card keys with matching material. The provider should be readable and replaceable on the controller, with the built-in provider as the default. One settings request must still use a single provider from start to finish, even if it is replaced while the request runs.

Today the controller holds a readonly field that is initialised with a new LantavoSimpleMasterSecretServerProvider and never changes. GetCardReaderSetting copies that field into a local, checks the local for null, and then ignores it. The ExecuteAsync call and both Decrypt calls read this._simpleMasterSecretDecryptionProvider again. With a readonly field this makes no difference, but it also means nobody outside the class can influence which key pair is used. The public key sent to ServiceGetEncryptedCardReaderSettings and the private material used to decrypt CardKeyA and CardKeyB both belong to an object the caller cannot reach.

What I want is a public property, SimpleMasterSecretDecryptionProvider, over a field that is no longer readonly. The field still starts with the same LantavoSimpleMasterSecretServerProvider, so a controller that is never touched behaves exactly as it does now. I am avoiding a constructor overload that takes the provider. The controller is resolved through the container with a Rebind to LantavoKacSettingController in singleton scope. Another constructor whose parameter type probably has no binding would make constructor selection harder to reason about. A plain property leaves resolution as it is, and the registration and the IsType assertion keep working unchanged.

Once the value can change, the existing local copy starts to matter. The request sends PublicServerMasterKey, and the decryption later must use the same provider's secret. If the property is swapped while the await is pending, rereading the field would decrypt keys that were encrypted for provider A using provider B. So the request and both Decrypt calls go through simpleMasterSecretProvider, the value captured once at the top of the method. A replacement then takes effect on the next call. The lambda passed to ExecuteAsync captures the local instead of the field.

Null already has a meaning in the method: the local is checked and, when it is null, cardReaderSetting stays null and nothing is requested. I keep that behaviour and document it on the property. Setting the provider to null switches off fetching and GetCardReaderSetting returns null, just as it does when not logged on. Rejecting null with an exception would be a new failure mode that the existing code never needed.

Take a controller left at its default. It sends the built-in provider's public key and decrypts with that same provider, as before. Now set the property to a provider P whose PublicServerMasterKey is some key K. The next call sends K, and with CardKeyMode equal to WriteE2P it calls P.Decrypt only for key B, because key A excludes WriteE2P and key B starts there. With the property set to null and the user logged on, the method returns null and makes no service call. Before this, a null there was impossible.

The header comment names LantavoSimpleMasterSecretServerProvider as the one whose key is sent. That becomes only the default, so I reword it to describe a replaceable provider and state that one provider serves a whole request. I leave the mode conditions, the required ciphertext, public key and salt checks, and the inline comments about which modes yield which keys as they are. I also keep the diagnostic string passed to ExecuteAsync, because I am not touching anything else the service or logging may depend on.

A test should set a fake provider and assert two things: the service receives its public key, and its Decrypt is the one called for each key the mode allows. A second case should replace the property from inside the fake service call and check that decryption still goes to the first provider. A third case should set the property to null and expect a null result with no request made.

@@ -1,8 +1,9 @@
 /*
  * Supplies card reader settings by fetching them from the service in encrypted form and decrypting
- * the card keys locally. The request sends the public server master key of a
- * LantavoSimpleMasterSecretServerProvider. The same provider then decrypts each key from its
- * encrypted value, public key, salt and nonce.
+ * the card keys locally. The request sends the public server master key of the configured
+ * decryption provider, which is a LantavoSimpleMasterSecretServerProvider unless replaced. The
+ * same provider instance then decrypts each key from its encrypted value, public key, salt and
+ * nonce, even if the provider is replaced while the request is running.
  */
 using De.Lantavo.Client.Common;
 using De.Lantavo.Client.Common.Controllers;
@@ -17,7 +18,18 @@
 {
     public class LantavoKacSettingController : LantavoSettingController
     {
-        private readonly ILantavoSimpleMasterSecretDecryptionProvider _simpleMasterSecretDecryptionProvider = new LantavoSimpleMasterSecretServerProvider();
+        private ILantavoSimpleMasterSecretDecryptionProvider _simpleMasterSecretDecryptionProvider = new LantavoSimpleMasterSecretServerProvider();
+
+        // Provider whose public server master key is sent with the settings request and which
+        // decrypts the returned card keys. Defaults to a new LantavoSimpleMasterSecretServerProvider.
+        // A replacement applies from the next request on; a request already running keeps the
+        // provider it started with. Setting it to null turns off fetching, so GetCardReaderSetting
+        // returns null.
+        public ILantavoSimpleMasterSecretDecryptionProvider SimpleMasterSecretDecryptionProvider
+        {
+            get { return _simpleMasterSecretDecryptionProvider; }
+            set { _simpleMasterSecretDecryptionProvider = value; }
+        }
 
         public LantavoKacSettingController(ILantavoCommunicationContext communicationContext, ILantavoChangesManager changesManager, ILantavoConnectionController connectionController,
             ILantavoMasterSecretEncryptionProvider masterSecretEncryptProvider, ILantavoProviders providers) 
@@ -33,7 +45,9 @@
             { 
                 // When not logged on, no request is made and the method returns null.
                 // ConfigureAwait(false) lets the rest of the method continue on a pool thread.
-                var nullable = ConnectionController.IsLoggedOn ? await this.CommunicationContext.ExecuteAsync(service => service.ServiceGetEncryptedCardReaderSettings(this._simpleMasterSecretDecryptionProvider.PublicServerMasterKey), "service.ServiceGetServerSetting()").ConfigureAwait(false) : null;
+                // The captured provider is used for both the request and the decryption so that the
+                // public key sent always matches the secret used to decrypt.
+                var nullable = ConnectionController.IsLoggedOn ? await this.CommunicationContext.ExecuteAsync(service => service.ServiceGetEncryptedCardReaderSettings(simpleMasterSecretProvider.PublicServerMasterKey), "service.ServiceGetServerSetting()").ConfigureAwait(false) : null;
                 if (nullable?.CardKeyMode.HasValue == true)
                 {
                     var cardKeyMode1 = nullable.CardKeyMode.GetValueOrDefault();
@@ -42,7 +56,7 @@
                     // nonce is passed even if null. Otherwise CardKeyA keeps whatever value the
                     // service returned.
                     if (cardKeyMode1 != 0 && cardKeyMode1 != LantavoCardKeyMode.WriteE2P && cardKeyMode1 <= LantavoCardKeyMode.WriteDES && nullable.CardKeyAEncrypted != null && nullable.CardKeyAPublicKey != null && nullable.CardKeyASalt != null)
-                        nullable.CardKeyA = this._simpleMasterSecretDecryptionProvider.Decrypt(nullable.CardKeyAEncrypted, nullable.CardKeyAPublicKey, nullable.CardKeyASalt, nullable.CardKeyANonce);
+                        nullable.CardKeyA = simpleMasterSecretProvider.Decrypt(nullable.CardKeyAEncrypted, nullable.CardKeyAPublicKey, nullable.CardKeyASalt, nullable.CardKeyANonce);
                 }
                 if (nullable?.CardKeyMode.HasValue == true)
                 {
@@ -51,7 +65,7 @@
                     // key B, modes between zero and WriteE2P yield only key A, and modes above
                     // WriteE2P up to WriteDES yield both keys.
                     if (cardKeyMode1 >= LantavoCardKeyMode.WriteE2P && cardKeyMode1 <= LantavoCardKeyMode.WriteDES && nullable.CardKeyBEncrypted != null && nullable.CardKeyBPublicKey != null && nullable.CardKeyBSalt != null)
-                        nullable.CardKeyB = this._simpleMasterSecretDecryptionProvider.Decrypt(nullable.CardKeyBEncrypted, nullable.CardKeyBPublicKey, nullable.CardKeyBSalt, nullable.CardKeyBNonce);
+                        nullable.CardKeyB = simpleMasterSecretProvider.Decrypt(nullable.CardKeyBEncrypted, nullable.CardKeyBPublicKey, nullable.CardKeyBSalt, nullable.CardKeyBNonce);
                 }
                 cardReaderSetting = nullable;
             }
